When a text key has no translation in the player's current language, the UI shows the raw key, and when the translation is there but empty it shows a developer message. This happens even if the same key has perfectly good English text. Such keys should show their English text instead, so a gap in one translation still leaves something readable on screen. Keys that have text in the current language, repeated keys in that language, and keys with no usable English text should behave as they do today, and playing in English should not change.

The dictionary behind GetText is filled by AddContent, which visits each TextKey element and looks through its children for one whose local name equals Language.Value. Only when such a child exists does anything go into _content. If the TextKey has an English child but none for the current language, the inner loop ends without a match and the key is never stored. The English text is in the same element, one sibling away, and is passed over.

GetText then finds nothing for that key and returns the key itself, because its last line replaces a null or empty value with the key. For keys that double as readable phrases, such as the "COMBO:" and "2 hours" that callers pass, this is tolerable. For something like KillerMockery3, which the speech code builds from a prefix and a number, the player would see an identifier instead of a sentence.

The second gap is the empty child. If the child for the current language exists but has no inner text, the present code stores "No TextMeshProUGUI for " plus the key plus " found". That is useful to a developer but poor for a player, and again the English text may be right there. I want both gaps to resolve to English, and I want the message to survive only where the TextKey has no English text to offer either.

English is the natural choice of fallback because the class already treats it as such: the final else branch of Initialize sets Language.Value to "English". I name that value once as a private constant, FallbackLanguage, and use it both there and when reading texts, so the two notions of a default cannot drift apart. The value Initialize assigns stays the same.

The delicate part is the repeat rule. Today a key stored a second time has its text replaced by the key followed by " has been found multiple times in the XML allowed only once!". If I simply wrote English text into _content whenever the current language is missing, a later TextKey with the same name and a real translation would be taken for a repeat and turned into that error, where today it gives the translation. So English texts go into a separate local dictionary during the loop, and only after the whole list has been read do they fill keys that _content still lacks. The order of elements in the file then cannot affect a translated key.

I could instead keep the second dictionary as a field and consult it from GetText. That would mean clearing two collections on each language change and making the lazy check in the Content getter aware of both. Merging at the end of AddContent keeps a single lookup table, so GetText needs no new logic, only a comment that describes where its values now come from. It also means that a language with no entries of its own still ends up with a filled dictionary as long as the file has English text.

Two small helpers carry the shared work. FindText returns the inner text of the first child with a given local name, or null when there is none; the difference between null and an empty string matters, because a missing child leaves the key to the later fill while an empty one is settled on the spot. AddText holds the repeat rule with its message unchanged, and both dictionaries go through it. As a result, a key whose English text is repeated and which has no entry in the current language shows the same repeat message that an English player gets, instead of one of the two texts being picked silently.

Take a TextKey named Shop with only an English child reading "Store", and Russian as the language. Under the present lines the inner loop matches nothing, _content has no Shop entry, and GetText("Shop") returns "Shop". Under the new lines FindText gives null for Russian, "Store" waits in the fallback dictionary, the final loop copies it over, and GetText("Shop") returns "Store". If the same element also has an empty Russian child, the present result is "No TextMeshProUGUI for Shop found" and the new result is again "Store".

Some results must not move. With a filled Russian child, FindText returns that text and the later fill skips the key because it is already present. With neither a Russian nor an English child, nothing is stored and the key comes back as before. With an empty Russian child and no usable English, the old message is stored. With a missing Russian child and an empty English one, the empty text is not collected, so the result is still the key and not the developer message. When the current language is English, every collected text belongs to a key that _content already holds, so the final loop adds nothing.

One corner I accept: an empty child takes English only from its own TextKey. If the English text sits in another TextKey of the same name, the message remains, since the key is already present when the fill runs. That needs the same name used twice, which the repeat message already calls a mistake in the file, so I see no reason to add bookkeeping for it.

The comments need care as well. The one beside the stored message says that the bare key comes back only for keys absent from the file, which does not hold for a key that merely lacks the current language, so I replace it with a description of the new order. The class summary gains a sentence about English, since that is now part of what a caller gets. No signature changes, so TextLocalizator, the combo labels and the notification code keep calling GetText as they do.

A test should pin down, with Russian selected, a key that has only English, a key with an empty Russian child, a key with both texts, and a key with neither. The case most worth guarding is a repeated name where the first element has only English and the second has both: Russian must give the Russian text and not the repeat message. The last check is that English itself still reports that same key as repeated. These cases probably need entries of their own in the text resource used by the tests, which still has to be checked.

@@ -3,8 +3,9 @@
  * Language is an observable, and each change to it goes through LanguageOnChanged, which stores
  * the choice in GameSettings and rebuilds the key-to-text dictionary. Initialize picks the stored
  * language first, then the system language if it is English or Russian, and otherwise English.
- * GetText looks keys up, building the dictionary lazily when it is empty, and falls back to the
- * key itself.
+ * A key without text in the current language takes its English text when there is one. GetText
+ * looks keys up, building the dictionary lazily when it is empty, and falls back to the key
+ * itself when the dictionary has no entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public static class LocalizationText
     {
+        /// <summary>
+        /// The language Initialize ends up with when nothing better is known, and the source of
+        /// text for keys that the current language lacks.
+        /// </summary>
+        private const string FallbackLanguage = "English";
+
         /// <summary>
         /// The dictionary is cleared and refilled in place, never replaced, so it stays non-null
         /// after the static constructor.
@@ -48,7 +55,7 @@
             }
             else
             {
-                Language.Value = "English";
+                Language.Value = FallbackLanguage;
             }
         }
 
@@ -67,8 +74,9 @@
         {
             string value = string.Empty;
             Content.TryGetValue(key, out value);
-            // A missing key or an empty value returns the key unchanged, so untranslated UI shows
-            // its key instead of blank text.
+            // Content already holds the fallback text for keys the current language lacks. A key
+            // that is still missing, or an empty value, returns the key unchanged, so the UI shows
+            // the key instead of blank text.
             return string.IsNullOrEmpty(value) ? key : value;
         }
 
@@ -86,36 +94,71 @@
 
         private static void AddContent(XmlNode xNode)
         {
+            // Fallback texts are collected apart from _content, so they never count as a repeat of
+            // a key that the current language does have.
+            var fallbackContent = new Dictionary<string, string>();
             foreach (XmlNode node in xNode.ChildNodes)
             {
                 // Only TextKey children are read. Each needs a name attribute, and its child whose
-                // local name equals the current language supplies the text.
+                // local name equals the wanted language supplies the text.
                 if (node.LocalName != "TextKey") continue;
 
                 var key = node.Attributes.GetNamedItem("name").Value;
-                var text = string.Empty;
-                foreach (XmlNode lanuagesNode in node)
+                var fallbackText = FindText(node, FallbackLanguage);
+                if (!string.IsNullOrEmpty(fallbackText))
                 {
-                    if (lanuagesNode.LocalName == Language.Value)
-                    {
-                        text = lanuagesNode.InnerText;
-                        // A key found a second time has its text replaced by an error message. Any
-                        // further repeat takes this branch again and stores the same message.
-                        if (_content.ContainsKey(key))
-                        {
-                            _content.Remove(key);
-                            _content.Add(key, key + " has been found multiple times in the XML allowed only once!");
-                        }
-                        else
-                        {
-                            // Empty text is stored as a message naming the key, so GetText falls
-                            // back to the bare key only for keys absent from the file.
-                            _content.Add(key, !string.IsNullOrEmpty(text) ? text : "No TextMeshProUGUI for " + key + " found");
-                        }
-                        break;
-                    }
+                    AddText(fallbackContent, key, fallbackText);
+                }
+
+                var text = FindText(node, Language.Value);
+                // Without a child for the current language the key is left to the loop below.
+                if (text == null) continue;
+
+                if (text.Length == 0)
+                {
+                    // Empty text takes the fallback text of the same TextKey. If that is missing
+                    // too, a message naming the key is stored.
+                    text = !string.IsNullOrEmpty(fallbackText) ? fallbackText : "No TextMeshProUGUI for " + key + " found";
+                }
+                AddText(_content, key, text);
+            }
+
+            foreach (var fallback in fallbackContent)
+            {
+                if (!_content.ContainsKey(fallback.Key))
+                {
+                    _content.Add(fallback.Key, fallback.Value);
                 }
                     
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first child named after the language, or null if there is none.
+        /// </summary>
+        private static string FindText(XmlNode textKeyNode, string language)
+        {
+            foreach (XmlNode languageNode in textKeyNode)
+            {
+                if (languageNode.LocalName == language)
+                {
+                    return languageNode.InnerText;
+                }
+            }
+            return null;
+        }
+
+        private static void AddText(IDictionary<string, string> content, string key, string text)
+        {
+            // A key found a second time has its text replaced by an error message. Any further
+            // repeat stores the same message again.
+            if (content.ContainsKey(key))
+            {
+                content[key] = key + " has been found multiple times in the XML allowed only once!";
+            }
+            else
+            {
+                content.Add(key, text);
             }
         }
 
